Importing a .pxv file that cannot be read, or that has no content, adds a raw data block to the project before anything about the file is known, so a failed import can leave an empty block behind. If reading breaks off part way, the warnings and errors gathered so far never reach the import log. A missing, locked or empty file should be refused with an exception before the project is touched. Every failed import should log its cause as an error, keep the reader's messages and finish its progress. Data read before a break may stay.

The order of steps in Import is the root of the trouble. It announces progress, calls importInformation.AddFile, then asks RawDataContainer for the project's container and adds a RawDataBlock to it, and only after setting FileProperties.FullName does it construct the PxyReader. The project is therefore changed before anyone has asked whether the file can be opened. CanImport does not help, because it compares only the extension with ".pxv" and never looks at the file.

There is a second gap further down. AddBreaklines and AddPointdata run unprotected, and the reader's WarningMessages and ErrorMessages are copied into the log only after both calls return. If either throws, the copying is skipped, and the user loses exactly the messages that would explain which part of the file is bad. The closing RaiseProgress(100, fileName) is skipped as well, so a progress display probably stays where it is.

Take a file called A.PXV with zero bytes. The extension test accepts it. Today Import adds a block, sets its FullName to A.PXV and runs both reads, which probably find nothing, so the caller most likely gets an empty block back as though the import had worked. With the new order, the length check throws an InvalidDataException with the text "The file contains no data: A.PXV". That text goes into the log as an error, progress goes to 100, and the exception reaches the caller with no block added.

Now take a file that is deleted between being chosen and being imported. Today the block is already in the container by the time the reader is constructed, and whether the constructor or the first read fails, the block stays. Afterwards, opening the file raises the platform's FileNotFoundException before the container is even requested. The caller still sees an exception, probably of the same type as now, but the project is clean and the log names the cause.

For refusing a file I consider returning null, since Import returns an IImportedFile. I decide against it: a caller that uses the result without a check would fail somewhere less obvious, and I cannot assume that null is an accepted answer. An exception is something a caller already has to reckon with when a read goes wrong. The real change in contract is for the empty file, which most likely succeeds today and will now fail. That is intended, but how the calling side presents such an exception still has to be checked.

The other obvious route is to keep the present order and take the block out of the container again after a failure. That needs a removal operation, and I do not know what one would do to the project. Asking first is simpler, and the code permits it: the reader is constructed from the file name alone, so nothing forces the block to exist earlier. I move the construction up next to the file check, so a constructor that throws also leaves no block.

The check itself must not reject files that import today. If I opened the file with FileShare.Read, a file that another program holds open for writing would be refused, although the reader may be able to cope with it. I open it with FileShare.ReadWrite, which is the more lenient choice, and release it before the reader is created. The cost is that a file can pass the check and still fail in the reader. If that happens during construction, it is still before the block. If it happens during the reads, the second part of the change covers it. Only a length of exactly zero counts as empty; a file with nothing but blank lines still goes to the reader.

For a break during the reads, I want the log to show the reader's warnings, then its errors, then the failure that ended the import. Logging inside the catch would put the failure first, and a finally block around the copying would not fix that order. So I capture the exception, let the existing copying run as it stands, and then report and rethrow. A plain throw of the stored exception would reset its stack trace, so I use ExceptionDispatchInfo, which keeps it. As now, point data is not attempted once breaklines have thrown.

A break part way does leave the block in the project with whatever was read before it. I accept that here, because removing it raises the same question about the container, and partly read data may be worth something to the user. One thing to verify is that the message properties of PxyReader can be read after a failed call; if reading them threw, that second exception would hide the first.

Both failure paths need the same two steps, an error entry with the exception's message and progress at 100, so they share one small method. The message comes from the exception. For a missing or locked file that is the platform's own text, and only the empty file needs wording of its own. The description at the top of the file and the remark about when messages are logged both speak of finished reads, so they have to change too.

Tests should pin down that a missing file and a zero-byte file each throw, add nothing to the container, log one error and end progress at 100. A file that makes a read throw should show the reader's messages ahead of the failure and let the same exception through. A sound file should still return its block, with warnings before errors, no extra entry, and needRecomputeProject false.

@@ -1,11 +1,15 @@
 /*
  * Imports a file whose extension is .pxv by adding a new raw data block to the project's raw data
  * container and letting a PxyReader fill it. The reader adds breaklines first, then point data,
- * into that one block. After both reads, the reader's warning messages and then its error messages
+ * into that one block. After the reads, the reader's warning messages and then its error messages
  * are copied into the import information log. Progress is reported at 0 and 100 percent through a
  * single reused args object.
+ * A file that cannot be opened or is empty is refused before the block is added. Every failure is
+ * logged as an error and then passed on to the caller.
  */
+using System;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using Brimeto.Sdk.UserInterfaces;
 using Brimeto.Vce.Coordinates.CoordinateSystemDefinition;
@@ -39,6 +43,19 @@
 
         public string Description => StrongTypedStringTable.PxyFileDescription;
 
+        private static void CheckFile(string fileName)
+        {
+            // ReadWrite sharing keeps this check from refusing a file only because another program
+            // has it open for writing.
+            using (var stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                if (stream.Length == 0)
+                {
+                    throw new InvalidDataException("The file contains no data: " + fileName);
+                }
+            }
+        }
+
         public IImportedFile Import(string fileName, IProject iProject, IImportInformation importInformation,
             ICoordinateSystemUI iImportDlgs, out bool needRecomputeProject)
         {
@@ -46,22 +63,41 @@
             ProgressEvent(this, new ProgressEventArgs());
             importInformation.AddFile(fileName);
 
+            // The reader is constructed from the file name alone, so the file is checked and the
+            // reader created before the project is touched. A failure here leaves no empty block.
+            PxyReader pxp;
+            try
+            {
+                CheckFile(fileName);
+                pxp = new PxyReader(fileName);
+            }
+            catch (Exception e)
+            {
+                ReportFailure(fileName, e, importInformation);
+                throw;
+            }
+
             // Get RawdataBlock from provider
             var rawDataBlock =
                 (RawDataBlock) RawDataContainer.ProvideRawDataContainer(iProject).Add(typeof(RawDataBlock));
 
             rawDataBlock.FileProperties.FullName = fileName;
 
-            // The reader is constructed from the file name alone, and both Add calls below write
-            // into the same rawDataBlock.
-            var pxp = new PxyReader(fileName);
+            // import, both Add calls write into the same rawDataBlock
+            ExceptionDispatchInfo failure = null;
+            try
+            {
+                pxp.AddBreaklines(iProject, rawDataBlock, importInformation);
+                pxp.AddPointdata(iProject, rawDataBlock, importInformation);
+            }
+            catch (Exception e)
+            {
+                // Kept until the reader's messages are logged, then thrown again below.
+                failure = ExceptionDispatchInfo.Capture(e);
+            }
 
-            // import
-            pxp.AddBreaklines(iProject, rawDataBlock, importInformation);
-            pxp.AddPointdata(iProject, rawDataBlock, importInformation);
-
-            // The messages are logged only after both reads have finished, so log entries do not
-            // interleave with the import steps.
+            // The messages are logged only after the reads have finished or failed, so log entries
+            // do not interleave with the import steps.
             var messages = pxp.WarningMessages;
             for (var i = 0; i < messages.Length; i++)
             {
@@ -74,6 +110,12 @@
             {
                 var message = messages[i];
                 importInformation.AddMessage(LogReportMessageType.logError, message, 0);
+            }
+
+            if (failure != null)
+            {
+                ReportFailure(fileName, failure.SourceException, importInformation);
+                failure.Throw();
             }
 
             // This importer never asks the caller to recompute the project.
@@ -94,6 +136,13 @@
 
         public string ResultSummary => string.Empty;
 
+        private void ReportFailure(string fileName, Exception failure, IImportInformation importInformation)
+        {
+            importInformation.AddMessage(LogReportMessageType.logError, failure.Message, 0);
+            // A failed import is over as well, so its progress must not stay at 0 percent.
+            RaiseProgress(100, fileName);
+        }
+
         private void RaiseProgress(int progress, string description)
         {
             // CurrentEvent is mutated on every call, so a handler that keeps the args object will
